The backup folder on the file utilities options page is awkward to set. If the folder in the box no longer exists, the Browse dialog gets a path it cannot show. A folder cannot be dragged in from Windows Explorer, and a folder copied there, or its quoted path, is not recognised on paste.

Browse should start at the closest existing parent, and cancelling must leave the text alone. Dropping a single folder on the page, with a visible cue, or pasting one with the keyboard should fill the box and be validated like typed text. Anything else is refused when dropped and pastes as it does today.

The backup folder can be set today by typing, by the Browse button, or by pasting text through the shared cut, copy and paste handler. Each of these treats the folder as a plain string. btnBrowse_Click copies BackupDirectory into SelectedPath whether or not that folder exists, and txtBackupDirectory_KeyDown hands every key to ValidateKeyDownForCutCopyPaste without looking at what the clipboard holds. Nothing in these handlers makes use of the fact that Windows can hand over a folder as a folder.

Browse is the first gap. Suppose the box holds D:\Backups\Line1\2024 and only D:\Backups still exists. The present handler seeds the dialog with the full missing path, and the dialog then probably opens at its root with nothing useful selected, so the user has to walk down the tree again. I want the dialog to start at D:\Backups, which is the closest place that is still real.

That change affects cancelling. The present code ignores the result of ShowDialog and writes SelectedPath back every time. This is harmless today only because the seed is the same text that was in the box. Once the seed can be a parent folder, a cancel would shorten D:\Backups\Line1\2024 to D:\Backups without the user asking for it. So the handler has to write back only when the result is DialogResult.OK, and the summary comment that describes the old behaviour has to change with it.

FindNearestExistingFolder first returns the path itself if it exists, so the normal case seeds the dialog exactly as before. Otherwise it checks the root and then climbs with GetDirectoryName. Checking the root early matters for a drive or share that has gone away: without it, each level of a deep network path could wait for its own timeout. With it there are at most two lookups before the method gives up and returns an empty string, which leaves the dialog without a preselection.

A half-typed path can contain characters that the Path methods reject with ArgumentException, or be long enough to raise PathTooLongException. The user can click Browse at any moment, so neither may escape from the click handler. In both cases I return the empty string, because the dialog can still open and let the user pick a folder. A relative name that does not exist has no root, so it ends the same way.

For dragging I put AllowDrop on the page itself and not on txtBackupDirectory. The text box is a library control that probably hosts an inner edit window, and I would rather not depend on how it forwards drag events. Windows offers a drag to a parent window when the child under the pointer is not a drop target, so the whole page becomes a generous target. The page has only one folder setting, so there is no doubt about where the folder goes.

OnDragEnter examines the data once and keeps the result in mDropFolder. Windows Forms passes the last chosen effect on to the later DragOver calls, so I do not need an OnDragOver override, and the disk is not queried on every mouse move. The page accepts exactly one path, and it must be an existing directory. Two folders, or a single file, give the None effect. I considered taking the parent folder of a dropped file, but that guesses at the user's intent, and a refusal is clearer.

The effect also needs care. The page only records a location, so Link is the honest choice, with Copy as a fallback for sources that do not offer Link. Move must never be returned, because a source may take it as permission to delete the original folder. If the source allows neither Link nor Copy, the page refuses the drag without looking at the data.

Because the target is the whole page, the user needs to see which field will change. While mDropFolder is set, the paint handler on tableLayoutPanel2 draws a highlight frame just outside the bounds of txtBackupDirectory, using the system highlight colour. SetDropFolder invalidates that rectangle only when the frame has to appear or disappear, and both OnDragLeave and OnDragDrop clear it. The cue uses no words, so the localised resources need nothing new.

Pasting has two separate cases. A folder copied in Windows Explorer normally puts a file drop list on the clipboard and no text, so a text paste has nothing to insert. The command that copies a path puts text there instead, but in quotes. If the clipboard holds "D:\Backups" with its quotes and that folder exists, the present handler only passes the key on to the shared routine. With the new handling the box becomes D:\Backups without quotes.

I keep the text case deliberately narrow. If the clipboard offers text, the page takes over only when the whole text is one quoted, rooted path to an existing folder. Plain text such as Line1, a quoted folder that does not exist, or several quoted paths on separate lines all return null, and the key still reaches ValidateKeyDownForCutCopyPaste as it does now. When the page does recognise a folder, it replaces the whole box, since a full path inserted into the middle of another path would never be useful.

Both Ctrl+V and Shift+Insert count as paste keys. After a successful folder paste I set SuppressKeyPress, which also marks the key as handled, so the edit control does not paste a second time. Reading the clipboard can raise ExternalException when another program holds it open. In that case TryPasteFolder returns false and the shared handler gets its turn. A paste chosen from a context menu does not pass through this key handler and stays as it is.

Browsing, dropping and pasting all assign BackupDirectory. That setter leaves TextChanged attached, so the controller's OnBackupDirectoryChanged runs just as it does for typing, and no second validation path is needed. I extend the comment there, since three features now depend on that difference from the other setters. The startup code creates the page with its parameterless constructor and then assigns Options, and neither of those has to change.

Tests should pin down the folder rules first: an existing path is returned unchanged, D:\Backups\Line1\2024 falls back to D:\Backups when only that exists, and a missing root or invalid characters give an empty string. For the page, one dropped folder must update the text and reach the controller, while two folders or a file must give the None effect and leave the text alone. For pasting, a copied folder and a quoted existing folder must replace the text, and ordinary text must still go to the shared handler. Cancelling Browse with a missing folder in the box needs a manual check, as does the highlight frame, because both depend on real windows.

@@ -5,6 +5,10 @@
  * to the controller. The property setters for the port and the two check boxes unhook their change
  * handlers while writing, so programmatic updates are not reported as user edits. Validity follows
  * whatever error text the controller last set for the backup folder.
+ *
+ * The backup folder can be typed, browsed to, dropped on the page from Windows Explorer, or pasted
+ * as a copied folder. All of these end in the BackupDirectory setter, so the controller validates
+ * them in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +55,48 @@
     }
 
     /// <summary>
-    /// Seeds the dialog with the current folder. The dialog result is not checked, so after a
-    /// cancel SelectedPath still holds that seed and the same text is written back.
+    /// Opens the dialog at the current folder, or at its closest existing parent when the folder is
+    /// missing. Only a confirmed choice is written back, because the starting folder can differ from
+    /// the text in the box.
     /// </summary>
     private void btnBrowse_Click(object sender, EventArgs e) {
-      folderBrowserDialog1.SelectedPath = BackupDirectory;
-      folderBrowserDialog1.ShowDialog();
-      BackupDirectory = folderBrowserDialog1.SelectedPath;
+      folderBrowserDialog1.SelectedPath = FindNearestExistingFolder(BackupDirectory);
+      if (folderBrowserDialog1.ShowDialog() == DialogResult.OK) {
+        BackupDirectory = folderBrowserDialog1.SelectedPath;
+      }
+    }
+
+    /// <summary>
+    /// Returns the path itself if it exists, otherwise its closest existing parent. Returns an empty
+    /// string if there is none or if the text is not a usable path.
+    /// </summary>
+    private static String FindNearestExistingFolder(String path) {
+      if (String.IsNullOrEmpty(path) || System.IO.Directory.Exists(path)) {
+        return path;
+      }
+
+      try {
+        // Checking the root first avoids one network timeout per level when a share is unreachable.
+        String root = System.IO.Path.GetPathRoot(path);
+        if (String.IsNullOrEmpty(root) || !System.IO.Directory.Exists(root)) {
+          return String.Empty;
+        }
+
+        String folder = System.IO.Path.GetDirectoryName(path);
+        while (!String.IsNullOrEmpty(folder)) {
+          if (System.IO.Directory.Exists(folder)) {
+            return folder;
+          }
+          folder = System.IO.Path.GetDirectoryName(folder);
+        }
+      }
+      catch (ArgumentException) {
+        // The text contains characters that are not allowed in a path.
+      }
+      catch (System.IO.PathTooLongException) {
+        // The dialog can still open without a starting folder.
+      }
+      return String.Empty;
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -100,7 +139,8 @@
     public String BackupDirectory {
       get { return txtBackupDirectory.Text; }
       // Unlike the other setters, this keeps TextChanged attached, so setting it also calls the
-      // controller's OnBackupDirectoryChanged.
+      // controller's OnBackupDirectoryChanged. Browsing, dropping and pasting a folder rely on this
+      // to have the new folder validated.
       set { txtBackupDirectory.Text = value; }
     }
 
@@ -120,6 +160,56 @@
     [System.ComponentModel.Browsable(false)]
     public void FireOptionsChanged() {
       this.OnOptionsChanged();
+    }
+
+    /// <summary>
+    /// Examines the dragged data once, when the drag enters the page. Windows Forms carries the
+    /// effect chosen here into the following DragOver calls, so the disk is not checked on each move.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e) {
+      DragDropEffects effect = ChooseDropEffect(e.AllowedEffect);
+      SetDropFolder(effect == DragDropEffects.None ? null : GetSingleFolder(e.Data));
+      e.Effect = mDropFolder == null ? DragDropEffects.None : effect;
+      base.OnDragEnter(e);
+    }
+
+    protected override void OnDragLeave(EventArgs e) {
+      SetDropFolder(null);
+      base.OnDragLeave(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e) {
+      String folder = mDropFolder;
+      SetDropFolder(null);
+      if (folder != null) {
+        BackupDirectory = folder;
+      }
+      base.OnDragDrop(e);
+    }
+
+    /// <summary>
+    /// Prefers Link, because the page only records where the folder is. Move is never chosen, since
+    /// the drag source could then delete the original.
+    /// </summary>
+    private static DragDropEffects ChooseDropEffect(DragDropEffects allowed) {
+      if ((allowed & DragDropEffects.Link) == DragDropEffects.Link) {
+        return DragDropEffects.Link;
+      }
+      if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy) {
+        return DragDropEffects.Copy;
+      }
+      return DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Remembers the folder being dragged and repaints the frame when it has to appear or disappear.
+    /// </summary>
+    private void SetDropFolder(String folder) {
+      bool frameWasShown = mDropFolder != null;
+      mDropFolder = folder;
+      if (frameWasShown != (folder != null)) {
+        tableLayoutPanel2.Invalidate(GetDropFrameBounds());
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -208,6 +298,7 @@
       this.tableLayoutPanel2.Controls.Add(this.numExplorerFtpPort, 3, 1);
       this.tableLayoutPanel2.Controls.Add(this.chkEnablePassiveFTP, 1, 8);
       this.tableLayoutPanel2.Name = "tableLayoutPanel2";
+      this.tableLayoutPanel2.Paint += new System.Windows.Forms.PaintEventHandler(this.tableLayoutPanel2_Paint);
       // 
       // chkAllowOnlineBackups
       // 
@@ -363,6 +454,7 @@
       // 
       // OptionsFileUtilitiesControl
       // 
+      this.AllowDrop = true;
       this.Controls.Add(this.tableLayoutPanel1);
       this.Name = "OptionsFileUtilitiesControl";
       resources.ApplyResources(this, "$this");
@@ -418,10 +510,77 @@
     }
 
     /// <summary>
-    /// Routes cut, copy and paste keys through the shared handler for this box.
+    /// Pastes a copied folder as a whole path. All other cut, copy and paste keys go through the
+    /// shared handler for this box.
     /// </summary>
     private void txtBackupDirectory_KeyDown(object sender, KeyEventArgs e) {
+      if (IsPasteKey(e) && TryPasteFolder()) {
+        // This also marks the key as handled, so the box does not paste a second time.
+        e.SuppressKeyPress = true;
+        return;
+      }
       CommonControlSupport.ValidateKeyDownForCutCopyPaste(txtBackupDirectory, e);
+    }
+
+    private static bool IsPasteKey(KeyEventArgs e) {
+      return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+    }
+
+    /// <summary>
+    /// Replaces the backup folder with the one on the clipboard. Returns false, and changes nothing,
+    /// if the clipboard does not hold exactly one existing folder.
+    /// </summary>
+    private bool TryPasteFolder() {
+      IDataObject data;
+      try {
+        data = System.Windows.Forms.Clipboard.GetDataObject();
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        // Another program is holding the clipboard, so leave the key to the shared handler.
+        return false;
+      }
+      if (data == null) {
+        return false;
+      }
+
+      // Text keeps its normal paste behavior unless it is the quoted path of an existing folder.
+      String folder = data.GetDataPresent(DataFormats.UnicodeText)
+                        ? GetQuotedFolder(data.GetData(DataFormats.UnicodeText) as String)
+                        : GetSingleFolder(data);
+      if (folder == null) {
+        return false;
+      }
+      BackupDirectory = folder;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the folder in a file drop list, or null unless the list holds exactly one item and
+    /// that item is an existing folder.
+    /// </summary>
+    private static String GetSingleFolder(IDataObject data) {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+      String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+      if (paths == null || paths.Length != 1) {
+        return null;
+      }
+      return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the path without its quotes, or null unless the whole text is one quoted, rooted path
+    /// of an existing folder. Windows Explorer adds such quotes when it copies a path as text.
+    /// </summary>
+    private static String GetQuotedFolder(String text) {
+      String quoted = (text ?? String.Empty).Trim();
+      if (quoted.Length < 3 || quoted[0] != '"' || quoted[quoted.Length - 1] != '"') {
+        return null;
+      }
+      String path = quoted.Substring(1, quoted.Length - 2);
+      // Exists comes first because it returns false for invalid characters instead of throwing.
+      return System.IO.Directory.Exists(path) && System.IO.Path.IsPathRooted(path) ? path : null;
     }
 
     private void chkAllowOnlineBackups_CheckedChanged(object sender, EventArgs e) {
@@ -430,6 +589,25 @@
 
     private void chkEnablePassiveFTP_CheckedChanged(object sender, EventArgs e) {
       mController.OnEnablePassiveFTPChanged();
+    }
+
+    /// <summary>
+    /// Frames the backup folder box while a folder that can be dropped is over the page.
+    /// </summary>
+    private void tableLayoutPanel2_Paint(object sender, PaintEventArgs e) {
+      if (mDropFolder == null) {
+        return;
+      }
+      System.Drawing.Color color = System.Drawing.SystemColors.Highlight;
+      ControlPaint.DrawBorder(e.Graphics, GetDropFrameBounds(),
+                              color, DropFrameWidth, ButtonBorderStyle.Solid,
+                              color, DropFrameWidth, ButtonBorderStyle.Solid,
+                              color, DropFrameWidth, ButtonBorderStyle.Solid,
+                              color, DropFrameWidth, ButtonBorderStyle.Solid);
+    }
+
+    private System.Drawing.Rectangle GetDropFrameBounds() {
+      return System.Drawing.Rectangle.Inflate(txtBackupDirectory.Bounds, DropFrameWidth, DropFrameWidth);
     }
 
     /// <summary>
@@ -446,6 +624,16 @@
     /// </summary>
     private bool mIsValid = true;
 
+    /// <summary>
+    /// Width in pixels of the frame drawn around the backup folder box during a drag.
+    /// </summary>
+    private const int DropFrameWidth = 2;
+
+    /// <summary>
+    /// The folder being dragged over the page, or null if there is none that can be dropped.
+    /// </summary>
+    private String mDropFolder;
+
     private readonly OptionsFileUtilitiesController mController;
   }
 }
